The seasonal overlay holds three reference lines, spanning 7, 10 and 15 years by default, but only the first is ever shown, and the chart has no way to switch on the others or change a span. Let the chart ask how many lines there are, read each line's on/off state and configured years, and set both together. A change should appear without waiting for some other redraw, so the chart also repaints after each completed history load. Unknown lines and spans under one year are rejected as out of range. With every line off, the overlay loads no history and does not affect autoscaling. Defaults stay the same.

The header describes up to three lines, by default spanning 7, 10 and 15 years, with only the first shown. The 10 and 15 year lines are therefore configured and coloured but never reach the screen. AdvancedChartControl creates the renderer with nothing but itself as the argument and keeps it in a protected internal field, ChangeSymbolRenderer. The chart already holds the object it would talk to, and what is missing is something to call on it.

I want one setter that takes the line index, the visibility and the number of years together. Two separate setters would each have to start a history load, so switching on the second line with a 20 year span would fetch the same history twice. With SetLine(1, true, 20) both values are stored first and LoadHistoryNew runs once. Reading stays separate, through IsLineVisible and GetLineYears, because a menu or a dialog will probably want those values one at a time, and LineCount saves it from hard-coding three.

Storing the visibility flag is not enough to make a line appear. The values of a line are computed from loaded history, and the rebuild probably skips lines that are off, so a line that has just been switched on would have nothing to draw. SetLine therefore calls LoadHistoryNew when the line ends up visible. Switching a line off needs no new data, so that path only asks the chart to redraw.

The alternative is to keep the last loaded item and rebuild the lines from it directly. That avoids a fetch, but the rebuild would then run on the caller's thread while LoadHistoryThreadNew may be filling the same dictionaries on its own thread. LoadHistoryNew is already the path taken when the overlay is shown and when new chart data arrives, and its own documentation says that it drops an earlier load thread. One extra fetch on a rare user action is a fair price for staying on that path.

The end of the load needs attention too. LoadHistoryThreadNew hands the item to SetNewCashItem and stops there. Any redraw after that probably comes only from the SeasonalityError setter, when the error value changes. If the overlay is already working and the user adds the 10 year line, the error is None before and after the load, so the new values would wait for some unrelated repaint. I ask for a redraw explicitly after SetNewCashItem. This also applies to ordinary loads, which now repaint once when they finish, and that is the one effect noticeable without using the new option. A load that does change the error may request two redraws, which should be harmless.

Making the first line switchable creates a state that cannot occur with the defaults: the overlay is shown but every line is off. FindMinMax starts with min at Double.MaxValue and max at Double.MinValue, and its documentation says that it returns true even if no date matched and the starting extremes remain. With all lines off, the present condition would let it get that far and report an inverted range as valid. I extend the first check so that it returns false when no line is on, exactly as it does when the overlay is hidden.

I leave the other case in FindMinMax alone, where a line is on but none of its dates match the bars. It still returns true with the starting extremes, as documented. That behaviour exists independently of this option, and the chart may already cope with it, which would have to be checked before touching it.

The same all-off state matters for loading. A load asks for history from the start of 1972, which is wasteful when no line can use the result. I put the check at the top of LoadHistoryNew rather than in SetLine, so that showing the overlay and receiving new chart data are covered as well. The order inside the condition matters: the constructor sets Visible to false before it creates the lines, and the documentation there relies on LoadHistoryNew exiting at its first check. Since !Visible is evaluated first, HasVisibleLine never sees a missing list. One consequence is that SeasonalityError is not refreshed while every line is off, but switching a line on runs the load again.

Invalid input should fail loudly instead of being adjusted. SetLine(3, true, 10) and IsLineVisible(-1) throw ArgumentOutOfRangeException for lineIndex, because three lines give valid indexes 0 to 2. SetLine(0, true, 0) throws for years, since a seasonal line needs at least one past year. Both checks run before anything is stored, so a rejected call leaves the line as it was. I set no upper limit on the years: the used span is probably shortened to the loaded history, so a large number just means as much history as there is. For the same reason GetLineYears returns the configured span and not the one in use.

A concrete case shows the difference. Today the second line stays off whatever the chart does. Afterwards, SetLine(1, true, 10) on a shown overlay leaves GetLineYears(1) at 10, makes IsLineVisible(1) true and starts one load. Repeating the same call returns early, because neither value differs, and starts nothing. SetLine(0, false, 7) on a fresh renderer turns off the only active line, after which FindMinMax returns false.

If the overlay itself is hidden, SetLine still stores the new state. LoadHistoryNew returns at once, and the load happens when Visible is set to true, so the order of the two calls does not matter. Setting a new span on a line that stays off works the same way: the span is remembered and used the next time that line is switched on.

Tests should pin down the defaults first: LineCount is 3, only line 0 is visible, and the years are 7, 10 and 15. They should then cover both rejected arguments, the unchanged state after a rejection, and the early return on a repeated call. The all-off case deserves its own test, checking that FindMinMax returns false and that showing the overlay starts no load. A final test should confirm that a load whose error stays None still requests a redraw from the chart.

@@ -1,8 +1,10 @@
 /*
  * Draws seasonal reference lines over a price chart: up to three lines, by default spanning 7, 10
- * and 15 years, with only the first shown. For each day of the year ending at the last loaded bar,
- * a line holds the average or median of that calendar day across the previous years. Showing the
- * overlay, or receiving new chart data while it is shown, starts a background history load up to
+ * and 15 years, with only the first shown. SetLine switches a line on or off and sets its span.
+ * For each day of the year ending at the last loaded bar, a line holds the average or median of
+ * that calendar day across the previous years. Showing the overlay, or receiving new chart data or
+ * changing a visible line while it is shown, starts a background history load, unless every line
+ * is off. The load runs up to
  * the end of the previous server year. SetNewCashItem then sets SeasonalityError and fills each
  * visible line's Values keyed by date. Draw and FindMinMax read those Values for the dates of the
  * bars on screen, and Draw adds a projected path past the last bar.
@@ -107,15 +109,15 @@
         /// Widens min and max over the seasonal values found for the dates of the bars in
         /// m_Chart.eiy's series. In the main window each value is converted by the series scale
         /// type: raw for DataMode.Open, LogScale for High, RelativeScale for Low; other windows use
-        /// raw values. Returns false when hidden, when there are no bars, when SeasonalityError is
-        /// set or when the item's period is under 60. Otherwise it returns true, even if no date
-        /// matched and min and max keep their starting extremes.
+        /// raw values. Returns false when hidden, when every line is off, when there are no bars,
+        /// when SeasonalityError is set or when the item's period is under 60. Otherwise it returns
+        /// true, even if no date matched and min and max keep their starting extremes.
         /// </summary>
         public override bool FindMinMax(out double min, out double max, ChartWindow ww)
         {
             min = Double.MaxValue;
             max = Double.MinValue;
-            if (!Visible)
+            if (!Visible || !HasVisibleLine)
                 return false;
             var cashItemSeries = m_Chart.eiy.Series as ChartSeries2;
 
@@ -169,6 +171,65 @@
                 m_SeasoalityError = value;
                 m_Chart.RequestRedraw();
             }
+        }
+
+        /// <summary>
+        /// Number of seasonal lines the overlay holds. Line indexes run from 0 to LineCount - 1.
+        /// </summary>
+        public int LineCount
+        {
+            get { return m_Settings.Count; }
+        }
+
+        /// <summary>
+        /// False when every line is off, so there is nothing to load, scale or draw.
+        /// </summary>
+        private bool HasVisibleLine
+        {
+            get { return m_Settings.Any(s => s.Visible); }
+        }
+
+        /// <summary>
+        /// Tells whether the line is on. A line that is on shows only while the overlay is shown.
+        /// </summary>
+        public bool IsLineVisible(int lineIndex)
+        {
+            return GetLine(lineIndex).Visible;
+        }
+
+        /// <summary>
+        /// Returns the configured span of the line, which can be longer than the loaded history.
+        /// </summary>
+        public int GetLineYears(int lineIndex)
+        {
+            return GetLine(lineIndex).CalculationPeriodYears;
+        }
+
+        /// <summary>
+        /// Switches a line on or off and sets its span in years, which must be at least 1. A line
+        /// that ends up on needs its values calculated, so the history is loaded again; while the
+        /// overlay is hidden that waits until it is shown.
+        /// </summary>
+        public void SetLine(int lineIndex, bool visible, int years)
+        {
+            SeasonalityLine line = GetLine(lineIndex);
+            if (years < 1)
+                throw new ArgumentOutOfRangeException("years");
+            if (line.Visible == visible && line.CalculationPeriodYears == years)
+                return;
+
+            line.Visible = visible;
+            line.CalculationPeriodYears = years;
+            if (visible)
+                LoadHistoryNew();
+            m_Chart.RequestRedraw();
+        }
+
+        private SeasonalityLine GetLine(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= m_Settings.Count)
+                throw new ArgumentOutOfRangeException("lineIndex");
+            return m_Settings[lineIndex];
         }
 
         /// <summary>
@@ -210,7 +271,8 @@
         /// </summary>
         private void LoadHistoryNew()
         {
-            if (!Visible)
+            // Visible is tested first: the constructor clears it before the lines exist.
+            if (!Visible || !HasVisibleLine)
                 return;
             if (!UserSession.Current.IsFunctionAllowed(global::com.TalnoNor.Trading.RulesSet.FUNCTION_CHART) || m_Chart.CurrentCashItem == null ||
                 m_Chart.CurrentTimeFrame == null || m_Chart.CurrentCashItem.InstrumentDescription == null)
@@ -256,8 +318,8 @@
         /// <summary>
         /// Takes the chart's history request, sets its range from the start of 1972 to the last day
         /// of the year before the current server year, and fetches the item at the current time
-        /// frame's period. The result goes to SetNewCashItem. Any failure is swallowed and leaves
-        /// the lines as they were.
+        /// frame's period. The result goes to SetNewCashItem, and the chart is then redrawn. Any
+        /// failure is swallowed, and a failed fetch leaves the lines as they were.
         /// </summary>
         private void LoadHistoryThreadNew(object obj)
         {
@@ -268,6 +330,9 @@
                 m_HistoryParams.EndTicks = new DateTime(Utils.ServerTime.Year - 1, 12, 31).Ticks;
                 Charting3.ChartHost item = UserSession.Current.GetCashItem(m_Chart.CurrentCashItem.InstrumentDescription, m_Chart.CurrentCashItem.TimeFrame.Period, 0, null, false, m_HistoryParams);
                 SetNewCashItem(item);
+                // SeasonalityError redraws only when the error changes, so new values that leave
+                // it at None need their own redraw.
+                m_Chart.RequestRedraw();
             }
             catch { }
         }
